The color selector always starts on the first entry of its color list. Someone who wants a different color at startup has to reorder the list, which also changes the order of the swatches and the number each color answers to.

Let the starting color be chosen in the inspector by its position in the list, and have the picker show it as selected. Other code or a UI button should also be able to return the selector to that color later. Selectors already set up must keep starting on the first color, and a position outside the list should fall back to it.

Awake settles the starting color with SetColor(AvailableColors[0]) and then hands the whole list to the picker through Init. The zero is fixed in code, so the only serialized influence on the starting color is the order of _availableColors itself. That list does two jobs at once: it defines which colors are offered and in what sequence, and its head decides what is current at startup.

Those jobs conflict as soon as a scene wants, say, the third of four colors at startup. Moving that entry to the front makes it current, but it also rearranges what Init passes to the picker, and each of the first three positions used through ColorNum now means another color. The need is a separate piece of configuration, so that the list can keep its order.

I prefer a serialized position over a serialized Color. A Color would have to be looked up in the list, would fail quietly when someone adjusts a shade slightly, and would be ambiguous if the list held the same color twice. A position matches how ColorNum already addresses colors. As an int defaulting to 0, it also leaves selectors that carry no such value on the first color, exactly as today.

The position can become stale, most likely when someone shortens the list. With four colors and a stored 5, indexing directly would throw in Awake before any handler is wired, which is a poor outcome for an inspector slip. I therefore resolve it through StartColorNum, which returns the stored number when it lies in the list and 0 otherwise. Clamping to the last entry would be the alternative, but falling back to the first color is the behaviour people already know, and it treats negative and too large values alike. The ColorNum setter holds the same range condition, so both can share one small helper, IsValidNum, with the comparison unchanged.

Setting the current color is only half of it, because the picker keeps its own selected index and the ColorNum getter reads from there. If Awake only changed the SetColor argument, the button would show the third color while the picker might still report another index. So Awake also has to call Select on the picker. I do this only when the resolved position is above 0, so the default case makes the same picker calls as before. What Init itself leaves selected is the picker's business, and I do not want to alter it for existing setups.

The place of that Select call matters. I have not established whether Select raises onSelected, so I want it to be harmless either way. After the handlers are attached, OnSelectedHandler would receive the color that SetColor has already made current, and it ignores a color equal to the current one. ColorChangeEvent then still fires once for the starting color. Calling Select before the wiring would also avoid a second event, but it would rely on the picker coping with having no subscribers at that moment, which I would have to check.

With four colors and a stored position of 2, the selector today has no such setting and starts on index 0. Afterwards SetColor receives the color at index 2 and the picker is told to select 2. With a stored 5 or -1, StartColorNum gives 0, so the first color is set and no extra Select happens. With an empty list nothing is set, as now: the Count check skips SetColor and Init, and StartColorNum is 0, so Select is skipped too.

Returning to the starting color belongs to the same feature, since otherwise outside code would have to know the position and assign it. ResetColor assigns StartColorNum to ColorNum rather than repeating the work, so the picker and the button move together and the setter's rule about an already selected index applies. It takes no arguments and returns nothing, which lets a UI button call it directly. It does nothing for an empty list, because the picker has never been initialized then and should not be asked for an index.

I leave the picker's visibility alone on a reset. Hiding it is tied to clicks in and around the control, whereas a reset comes from code or from a button somewhere else, and assigning ColorNum is the closest precedent. The header comment says that Awake selects the first color, which stops being true in general, so it has to describe the starting color and the way back to it.

A test should pin four things. A position of 2 among four colors makes the third color current after Awake, with ColorNum reporting 2 and one ColorChangeEvent. Position 0 behaves as it does today. Positions 5 and -1 give the first color. Finally, after ColorNum is set to 1, a reset brings back index 2, and on an empty list a reset raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a current color chosen from a serialized list, shows it on a button and raises
- * ColorChangeEvent whenever it changes. Awake selects the first color before initializing the
- * picker. It then wires the button click to toggle the picker, a new selection to
- * OnSelectedHandler, and a click on the selected item or outside the control to hiding the picker.
+ * ColorChangeEvent whenever it changes. Awake selects the starting color, which is the first one
+ * unless the inspector names another, before initializing the picker. It then wires the button
+ * click to toggle the picker, a new selection to OnSelectedHandler, and a click on the selected
+ * item or outside the control to hiding the picker. ResetColor returns to the starting color.
  * OnDestroy removes the same handlers.
  */
 using System;
@@ -24,6 +25,9 @@
 
 	[SerializeField]
 	private List<Color> _availableColors = new List<Color>();
+	[SerializeField]
+	[Tooltip("Position in the color list, counted from 0, of the color to start with.")]
+	private int _startColorNum = 0;
 	private Color _currentColor = Color.clear;
 
 	public override event Action<Color> ColorChangeEvent = delegate { };
@@ -34,12 +38,20 @@
 		// initialized. Otherwise ColorChangeEvent already fires here during Awake.
 		if (_availableColors.Count > 0)
 		{
-			SetColor(AvailableColors[0]);
+			SetColor(AvailableColors[StartColorNum]);
 			_colorPicker.Init(_availableColors);
 		}
 		_colorButton.clickCallback += _colorPicker.Toggle;
 		_colorPicker.onSelected += OnSelectedHandler;
 		_colorPicker.clickedOnSelected += HideToggle;
+		// The picker has to agree with a starting color other than the first. OnSelectedHandler is
+		// already wired and ignores the current color, so ColorChangeEvent is not raised again
+		// even if Select reports the selection.
+		var startNum = StartColorNum;
+		if (startNum > 0)
+		{
+			_colorPicker.Select(startNum);
+		}
 		if (_externalClick)
 		{
 			_externalClick.OnExternalClick += HideToggle;
@@ -90,13 +102,42 @@
 			// The getter asks the picker for its selected index. Setting the same index, or one
 			// outside 0..Count-1, does nothing: with 3 colors, a value of 3 or -1 is ignored.
 			var sameColor = Equals(ColorNum, value);
-			var validIndex = value >= 0 && value < _availableColors.Count;
+			var validIndex = IsValidNum(value);
 			if (!sameColor && validIndex)
 			{
 				_colorPicker.Select(value);
 				SetColor(_availableColors[value]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of the color that Awake selects and ResetColor returns to. A serialized value outside
+	/// the list, for example after the list was shortened, counts as 0.
+	/// </summary>
+	public int StartColorNum
+	{
+		get
+		{
+			return IsValidNum(_startColorNum) ? _startColorNum : 0;
+		}
+	}
+
+	/// <summary>
+	/// Makes the starting color current again. Can be called from a UI button.
+	/// </summary>
+	public void ResetColor()
+	{
+		// With an empty list the picker was never initialized, so it is not asked for its index.
+		if (_availableColors.Count > 0)
+		{
+			ColorNum = StartColorNum;
+		}
+	}
+
+	private bool IsValidNum(int number)
+	{
+		return number >= 0 && number < _availableColors.Count;
 	}
 
 	private void OnSelectedHandler(Color color, int number)
